Loading a phase record from a stream into an instance that already holds data gives a mix of two records. Zero numbers, null dates, null strings and null arrays are never written, so whatever the instance held before survives the load. An identifier array present in both is joined to the old one instead of replacing it. Reusing one instance to read consecutive records therefore yields wrong amounts, dates and identifiers without any error. After a load, the serialized members should match the incoming record only. The stored format must stay as it is, and a load at the end of the stream should still leave the instance alone.

LoadFromStream passes the current instance straight to Serializer.MergeWithLengthPrefix. A merge assigns only the members the stream mentions, and the comment inside the method admits the consequence: zero numbers and null dates or arrays are never written, so an instance that already holds a value keeps it. The summary also says that consecutive calls read consecutive records, which invites the usage that goes wrong, namely one instance and a loop over the stream.

Take an instance whose decimal amount is 500 and whose status_code is "A", and an incoming record where the amount is 0 and status_code is null. Neither member is in the message. Under the present lines the instance comes out with 500 and "A", values belonging to the previous record. With the new lines the message is read into a new PHASE_dto, where the amount starts at 0 and status_code starts as an empty string, and those are the values copied over. The result is 0 and "", exactly what a freshly constructed instance gives for the same bytes.

Byte arrays fail in a different way, and the existing comment does not mention it. When protobuf-net merges a byte-array member that is already set, it appends the incoming bytes unless the member is marked to overwrite. An instance holding a 16-byte identifier that loads another record with a 16-byte identifier ends up with 32 bytes, the old one first. Anything that turns such an array into a Guid then probably fails or reads the stale half. Copying the array from a fresh instance gives the 16 incoming bytes and nothing else.

One option is to force zeros and nulls into the output, but that changes what SaveToStream writes and does nothing for records already stored. Another is to mark the array members as overwriting, which cures only the appending and leaves stale numbers and dates in place. The fault is in how a record is read into a used object, so the fix belongs in LoadFromStream and the bytes stay as they are.

Resetting the instance first and then merging into it is closer to the present code, but it has two drawbacks. At the end of the stream the merge has nothing to read and leaves the instance alone today, whereas a prior reset would wipe it. And if the stream is damaged and the read throws, the caller would be left with an emptied or half-filled record. Reading into a separate object first avoids both: DeserializeWithLengthPrefix returns null when there is no further prefix, in which case I return early, and an exception from the read happens before anything on the current instance is assigned.

That leaves the copy. Writing an assignment per member would make a very long list that has to be kept in step by hand, and a forgotten line would bring back this same silent staleness for one member. The ProtoMember attribute already says which members are serialized, so I select the properties by that attribute. The selection runs once per type and sits in a static array, because loading record after record is the very use being repaired and the attribute lookup is wasteful to repeat. Per load it still costs a reflective get and set per property, which I accept for correct results.

The lookup uses GetProperties on the class without restricting it to declared members, so a tagged public property inherited from DataTransferObject is copied too if there is one. I infer that the base type keeps no tagged fields or non-public tagged properties; that still has to be checked, since the copy would pass over them. A property without the attribute, or without a setter, is ignored, so untagged state on the instance is untouched by a load, just as a merge leaves it untouched.

This does add a rule for whoever extends the class: a new serialized member has to be a public property, since a tagged field would be read into the temporary object and then lost. The comment on status_code already advises on choosing a tag for a new member, so the rule goes there. The opening comment says the message is merged into the current instance, and the summary and inner comment of LoadFromStream describe the keep-old-value behaviour. All of these become false and have to change together with the code.

A caller who deliberately loads over a populated instance in order to combine two records will see a different result: the second record now wins completely. I consider that the point of the change, because a merge that cannot tell a written-off amount from a missing one is not a usable way of combining records. Callers who load into a new instance get what they get now.

A test should write two records to one MemoryStream, the first fully populated and the second with a zero amount, a null date, a null string and a different identifier array, then read both into the same instance. After the second load every tagged property should equal that of a new instance loaded from the second record alone, with the array compared by length and content. A third load, at the end of the stream, should leave the instance unchanged. A truncated record that makes the read throw should also leave the earlier values intact.

@@ -4,14 +4,16 @@
  * new instance starts with every string set to empty, and deserialization goes through the same
  * constructor, so loaded records start that way too. ToProtoBufByteArray and SaveToStream write
  * the same bytes: a Base128 length prefix followed by the message. LoadFromStream reads one such
- * prefixed message and merges it into the current instance. Each member's tag number, not its name
- * or its place in the class, is what links stored bytes to a property.
+ * prefixed message and replaces the serialized members of the current instance with its content,
+ * so nothing from an earlier record is left behind. Each member's tag number, not its name or its
+ * place in the class, is what links stored bytes to a property.
  */
 namespace DataTransferObjects
 {
     using System;
     using SOLRITRA.SimpleLib;
     using System.IO;
+    using System.Reflection;
     using ProtoBuf;
     /// <summary>
     /// protobuf-net serializes only members that carry ProtoMemberAttribute, matching them by tag
@@ -21,6 +23,21 @@
     [ProtoBuf.ProtoContractAttribute()]
     public class PHASE_dto : DataTransferObject
     {
+        /// <summary>
+        /// The properties that make up a stored record, found once per type. LoadFromStream copies
+        /// exactly these from the record it has read.
+        /// </summary>
+        private static readonly PropertyInfo[] serializedProperties =
+            Array.FindAll(typeof(PHASE_dto).GetProperties(), IsSerializedProperty);
+
+        /// <summary>
+        /// True for a settable property that carries a protobuf-net tag. Computed properties have
+        /// neither a setter nor a tag and are left out.
+        /// </summary>
+        private static bool IsSerializedProperty(PropertyInfo property)
+        {
+            return property.CanWrite && property.IsDefined(typeof(ProtoMemberAttribute), false);
+        }
         
         /// <summary>
         /// protobuf-net calls this constructor when it creates an instance to deserialize into.
@@ -672,7 +689,8 @@
 
         /// <summary>
         /// The next tag used in this class is 6131, so no member here has 6130. A new member must
-        /// take a number not already used by this class.
+        /// take a number not already used by this class. It must also be a public property, not a
+        /// field, because LoadFromStream copies tagged properties only.
         /// </summary>
         [ProtoBuf.ProtoMemberAttribute(6129)]
         public string status_code { get; set; }
@@ -825,16 +843,23 @@
         }
 
         /// <summary>
-        /// Reads one length-prefixed record from the current position and merges it into this
-        /// instance. Consecutive calls read consecutive records in the order SaveToStream wrote
-        /// them.
+        /// Reads one length-prefixed record from the current position and replaces every serialized
+        /// member of this instance with its content. Consecutive calls read consecutive records in
+        /// the order SaveToStream wrote them, and the same instance may be used for all of them. At
+        /// the end of the stream the instance is left unchanged.
         /// </summary>
         public void LoadFromStream(Stream s) {
-            // Merging only assigns fields that are present in the stream. Zero numbers and null
-            // dates or arrays are never written, so an instance that already holds a value keeps
-            // it when the incoming record had 0 or null there. A freshly constructed instance
-            // avoids this, since its defaults already match.
-            Serializer.MergeWithLengthPrefix(s, this, PrefixStyle.Base128);
+            // Zero numbers and null strings, dates or arrays are never written, and protobuf-net
+            // appends to a byte array that is already set. Merging into this instance would
+            // therefore mix in its old values. A new instance starts from the matching defaults.
+            PHASE_dto incoming = Serializer.DeserializeWithLengthPrefix<PHASE_dto>(s, PrefixStyle.Base128);
+            if (incoming == null) {
+                // No further record in the stream.
+                return;
+            }
+            foreach (PropertyInfo property in serializedProperties) {
+                property.SetValue(this, property.GetValue(incoming, null), null);
+            }
         }
 
     }
